Picklist, state and status attributes accept only the numeric option value today, so any option label fails with a generic format error. People writing attribute lines usually know the label, such as "Active", not the hidden number. These attributes should accept either form.

In AddAttributes, the Picklist, State and Status cases share one branch that wraps int.Parse(inputValue) in an OptionSetValue. The comment there says these types need the numeric option value, not the label. A value like "Active" therefore throws a FormatException, and that exception leaves the method. The server has already sent everything needed to resolve a label. attributeResponse holds the attribute metadata, and for these three types that metadata is an EnumAttributeMetadata, which carries an OptionSet with each option's value and label.

I keep numeric input first. If int.TryParse succeeds, the number is used exactly as before. TryParse accepts the same integer styles as int.Parse, so nothing that parses today changes meaning. Otherwise I compare the trimmed input, ignoring case, with each option's UserLocalizedLabel and use the first match's Value. I could send a RetrieveOptionSetRequest instead, but the metadata from the existing RetrieveAttributeRequest already contains the options, so that would be a second round trip for nothing. I put the lookup in a small private static helper, GetOptionValue, placed next to GetGuidofCurrency, so the switch case stays one line like its neighbours.

Some edge cases need care. An option may lack a label, or its UserLocalizedLabel may be null, so the comparison must skip those options rather than throw. If no label matches, or the match has no Value, I throw an ApplicationException that names the text and the attribute. That replaces the bare format error with a message that says what went wrong. If two options share a label, the first in metadata order wins. Labels come back in the language of the connected, possibly impersonated, user, so matching is against what that user would see. The outdated comment in the case is replaced by one describing both forms.

For examples, take a statecode line with the value "Active". Today int.Parse throws. With the change, it resolves to that option's value, say 0, and sets OptionSetValue(0). A value of "2" gives OptionSetValue(2) both before and after. A test should pin down numeric passthrough, a label matched in a different letter case, and an unknown label raising the new message.

@@ -548,9 +548,9 @@
                         case AttributeTypeCode.Picklist:
                         case AttributeTypeCode.State:
                         case AttributeTypeCode.Status:
-                            // These types need the numeric option value, such as "1", not the
-                            // option's label.
-                            entity[attributeName] = new OptionSetValue(int.Parse(inputValue));
+                            // Either the numeric option value, such as "1", or the option's label,
+                            // such as "Active" in any letter case, is accepted.
+                            entity[attributeName] = new OptionSetValue(GetOptionValue((EnumAttributeMetadata)attributeResponse.AttributeMetadata, inputValue));
                             break;
                         default:
                             // Any other attribute type stores the raw string unchanged.
@@ -563,6 +563,27 @@
                     entity[attributeName] = inputValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the option value for a picklist, state or status attribute. Numeric text is
+        /// used as is. Other text is matched, ignoring case, against each option's user label.
+        /// </summary>
+        private static int GetOptionValue(EnumAttributeMetadata metadata, string inputValue)
+        {
+            int optionValue;
+            if (int.TryParse(inputValue, out optionValue))
+            {
+                return optionValue;
+            }
+            var label = inputValue.Trim();
+            var option = metadata.OptionSet.Options.FirstOrDefault(o => o.Label != null && o.Label.UserLocalizedLabel != null &&
+                string.Equals(o.Label.UserLocalizedLabel.Label, label, StringComparison.OrdinalIgnoreCase));
+            if (option == null || !option.Value.HasValue)
+            {
+                throw new ApplicationException("No option labelled '" + inputValue + "' for attribute '" + metadata.LogicalName + "'.");
+            }
+            return option.Value.Value;
         }
 
         /// <summary>
